The creation and last-change dates and their two user IDs take far more code than they need: each value is declared once, then handed in and out by hand-written accessors that do nothing else. The explanation that this class never fills them in also sits on a private member, where callers do not meet it. Make this group compact and document it publicly, with no change for callers.

The four audit values, FechaAlta, FechaUltMod, UsuarioAltaID and UsuarioModID, each exist twice. There is a private field such as _FechaAlta, and a public property whose getter returns that field and whose setter assigns value to it. No accessor checks, converts or triggers anything, so the pairing only gives a reader two places to keep in step and leaves room for a copy slip, such as one ID's getter returning the other's field. The one useful remark about the group, that nothing here sets these values, hangs on the private _FechaAlta, so editor help for the public property does not show it.

I turn these four into auto-implemented properties and let the language supply the storage. A shared base class for audit data would also cut the repetition, but it would change the type's shape for the sake of four members, which is more than the problem asks for. Setting the dates in a constructor would be wrong: the comment states that the class leaves them alone, and the business layer already assigns both dates from DateTime.Now and both IDs from the session before saving. I limit the change to these four because they form one group under one comment. SucursalID and EmpresaID sit right after them and keep their explicit fields for now, so the two styles live side by side, which I accept.

Behaviour stays the same. If a caller sets UsuarioAltaID to 7 and UsuarioModID to 9, the present accessors store them in _UsuarioAltaID and _UsuarioModID and return 7 and 9; the auto-implemented ones return 7 and 9 as well. On a fresh object where nobody has assigned anything, FechaAlta reads as DateTime.MinValue and UsuarioAltaID as 0 today, and both still do, because automatic storage starts at the type's default just as a field does. I add no initialisers, since those would alter exactly that.

The public names, the types, including the Int32 spelling, and the order of the properties all stay, so assignments compile as before and anything that walks public properties finds the same members. What disappears is the four private names. Any leftover use of them inside the class would fail to compile, so that is easy to catch. Code that reaches private fields by name through reflection would break silently; that is improbable for a plain data object, but it is worth a quick search. The comment has to move to the FechaAlta property and say properties instead of fields, otherwise it would be false.

A test should give the four properties distinct values and read each one back, so that a crossed pair would show. It should also pin the untouched defaults, MinValue for the two dates and 0 for the two IDs, because the comment promises that the class does not fill them in.

@@ -32,14 +32,6 @@
         /// </summary>
         private Int16 _CarreraID;
         private DateTime _FechaProxMonitoreo;
-        /// <summary>
-        /// Creation and last-change stamps and the user IDs are plain fields, and nothing here sets
-        /// them when the object is created or edited.
-        /// </summary>
-        private DateTime _FechaAlta;
-        private DateTime _FechaUltMod;
-        private Int32 _UsuarioAltaID;
-        private Int32 _UsuarioModID;
         private Int16 _SucursalID;
         private string _EmpresaID;
 
@@ -114,29 +106,17 @@
             set { _FechaProxMonitoreo = value; }
         }
 
-        public DateTime FechaAlta
-        {
-            get { return _FechaAlta; }
-            set { _FechaAlta = value; }
-        }
+        /// <summary>
+        /// Creation and last-change stamps and the user IDs are plain properties, and nothing here
+        /// sets them when the object is created or edited.
+        /// </summary>
+        public DateTime FechaAlta { get; set; }
 
-        public DateTime FechaUltMod
-        {
-            get { return _FechaUltMod; }
-            set { _FechaUltMod = value; }
-        }
+        public DateTime FechaUltMod { get; set; }
 
-        public Int32 UsuarioAltaID
-        {
-            get { return _UsuarioAltaID; }
-            set { _UsuarioAltaID = value; }
-        }
+        public Int32 UsuarioAltaID { get; set; }
 
-        public Int32 UsuarioModID
-        {
-            get { return _UsuarioModID; }
-            set { _UsuarioModID = value; }
-        }
+        public Int32 UsuarioModID { get; set; }
 
         public Int16 SucursalID
         {
